When the trigger icon throws its beans in the respin feature, every bean leaves at the same instant, and all the sticky wilds appear together after the flight. With several targets this reads as one blur, and the player can't tell which bean made which wild. We want the beans to leave one after another in target order, with each wild appearing and animating as its own bean lands. The sequence must still fit the trigger icon's animation however many targets there are, and a single target should keep its present timing.

BeansAnimation builds one sequence: start the trigger icon and its sound, wait FlyDelay, run every flight in a single ParallelInterval, then run one function that resets all the beans and creates all the wilds. GetFlyAnimation yields a show action and a bezier move for each target with no offset between targets, so every bean leaves at once. Because the moves share one duration, they all arrive at once too.

The blur therefore has two causes. The flights have no launch offset, and the landing work is a single step shared by every target. Offsetting the flights alone would not be enough: the first bean would arrive and sit on its cell with no wild until the last one landed. The landing work has to belong to the individual flight.

So each target gets its own small timeline: wait for its launch, fly, then reset that bean and plant that wild. The ParallelInterval in BeansAnimation stays, since overlapping flights are still what I want. It simply holds timelines of different lengths now, and I rely on it ending with the longest one, as an interval of that name should. The shared landing function in the outer sequence then has nothing left to do.

I considered making the flights strictly sequential, each bean leaving after the previous one lands. With FlyDuration at 1000 ms, five targets would need five seconds of flight, far beyond the 3000 ms icon animation that the comment uses as its example. Overlapping launches a fraction of a second apart give the same reading order at a small cost in time.

That cost still has to come from somewhere. Today the wait after landing is the icon animation length minus the delay, the flight and 1 ms, so the whole sequence lasts about as long as the icon animates. If I launched later beans and left that wait alone, the icon and its sound would be stopped later than now, and whatever the builder runs next would slip as well. The time of the last launch must come off the wait.

A fixed pause is not safe either. At 120 ms, fifteen targets would put the last launch 1680 ms after the first, while the 3000 ms example leaves only 1199 ms after a flight. The wait would go negative and the sequence would outrun the icon. So 120 ms is a ceiling, and the real pause is fitted to the target count and the time available.

I also don't want the launches to use all of that time, because the last wild would begin animating just as the sequence ends. Letting them take at most half keeps the other half for the last wild. That is a choice about feel rather than something the code dictates, so it gets a named constant beside the ceiling, where it can be tuned.

Take the 3000 ms animation with five targets. Now all five beans leave at 800 ms and land at 1800 ms, the five wilds start together, and the wait is 1199 ms. With the fitted pause, half of 1199 spread over four gaps allows about 149 ms, so the ceiling of 120 applies. The launches come at 800, 920, 1040, 1160 and 1280 ms, the landings run from 1800 to 2280 ms, and the wait shrinks to 719 ms. Both versions finish at 2999 ms, not counting whatever the function actions themselves take.

With nine targets the ceiling no longer fits. Half of 1199 over eight gaps gives 74 ms once truncated, so the last bean leaves 592 ms after the first and lands at 2392 ms. That leaves a wait of 607 ms, still a little more than half of the original 1199.

A single target has no gaps, so the pause is zero, the one bean leaves at 800 ms and the wait stays at 1199 ms. An empty list also gives a zero pause, so multiplying it by a count of minus one does no harm. If the icon animation is shorter than the delay and flight together, the remaining time is negative today and is passed on as the wait. I return a zero pause there, so the launches stay simultaneous and the wait keeps the value it has now. Repairing that case is a separate question.

Two details of the flight matter. I keep the show action and the move as separate parallel entries with the same launch delay, because putting show ahead of the move in a sequence could leave the bean visible for a frame wherever it last stood. I also skip the wait altogether when the delay is zero, since I have not checked how a zero-length EmptyIntervalAction behaves and the first bean never needs one.

Landing changes in small ways beyond its timing. Each flight captures its own bean and target when the action is built, where the present landing function walks the list at run time; the flight paths are already fixed at build time, so the two halves now agree. Only beans that flew receive the default event, which should make no difference to idle beans, as they are probably in that state already. A null result from CreateStickyWildIconEntity still means no animation for that cell.

The animation length may be an integer or a floating-point number, so the helper that fits the pause accepts a double and returns whole milliseconds. Everything else keeps the type it has. The builder calls BeansAnimation with the trigger icon, the target list and the reel engine, and that signature stays, so nothing has to change there. One thing to confirm by eye is that the last wild, which now animates for less time before the sequence ends, holds up well if its animation is long.

A test should pin the fitted pause first: zero for no targets, for one target and for a negative remainder, 120 for five targets with 1199 ms, and 74 for nine. Beyond that it should drive the sequence and check that no wild exists before its own bean lands, that wilds appear in list order, and that the trigger icon is stopped at the same moment for one target as for several.

@@ -35,11 +35,23 @@
     internal class JackAndBeanReSpinFeatureAnimation
     {
         /// <summary>
-        /// Beans wait FlyDelay ms after the trigger icon starts animating, then fly for FlyDuration
-        /// ms. BeansAnimation subtracts both from the icon's animation length.
+        /// The first bean waits FlyDelay ms after the trigger icon starts animating, and every bean
+        /// flies for FlyDuration ms. BeansAnimation subtracts both from the icon's animation length.
         /// </summary>
         private const int FlyDelay = 800;
         private const int FlyDuration = 1000;
+
+        /// <summary>
+        /// Longest pause in ms between the launches of two successive beans. GetLaunchStep shortens
+        /// it when there are too many targets for the time the icon animation leaves.
+        /// </summary>
+        private const int MaxLaunchStep = 120;
+
+        /// <summary>
+        /// The launches may take the time left after one flight divided by this number. The rest is
+        /// kept for the last wild to animate.
+        /// </summary>
+        private const int LaunchTimeDivisor = 2;
 
         private readonly FadeWidgetNode _fade;
         private readonly ControlNode[] _beans;
@@ -83,6 +95,11 @@
                     reelEngine.CreateStickyWildIconEntity(icon.Reel, icon.Line, icon.DrawableIndex);
             });
 
+        /// <summary>
+        /// Animates the trigger icon and launches one bean per target, one after another in list
+        /// order. Each target gets its sticky wild when its own bean lands. The launches are spaced
+        /// to fit the trigger icon's animation, so their number does not lengthen the sequence.
+        /// </summary>
         public AbstractIntervalAction BeansAnimation(IconIndex icon, List<IconIndex> icons, ReelEngine reelEngine)
         {
             // These lookups run when the action is built, not when it runs, so the stopped entity
@@ -90,9 +107,14 @@
             var drawIdx = reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
             var stoppedEntity = reelEngine.GetStopedEntity(icon.Reel, icon.Line);
             var sound = reelEngine.IconModel.GetIconSound(icon.DrawableIndex);
-            // The wait after the beans land is the icon animation length minus the delay, the
+            // The time left after a single flight is the icon animation length minus the delay, the
             // flight and 1 ms: a 3000 ms animation leaves 3000 - 800 - 1000 - 1 = 1199 ms.
-            var animDuration = reelEngine.IconModel.Icon(icon.DrawableIndex).GetActions()[string.Empty].DurationInMilliseconds - FlyDelay - FlyDuration - 1;
+            var timeAfterFlight = reelEngine.IconModel.Icon(icon.DrawableIndex).GetActions()[string.Empty].DurationInMilliseconds - FlyDelay - FlyDuration - 1;
+            // The last bean lands later than the first by the sum of the launch pauses, so that sum
+            // comes off the final wait: five targets 120 ms apart leave 1199 - 4 * 120 = 719 ms.
+            var launchStep = GetLaunchStep(icons.Count, timeAfterFlight);
+            var lastLaunchDelay = launchStep * (icons.Count - 1);
+            var animDuration = timeAfterFlight - lastLaunchDelay;
             
             return new SequenceInterval(
                 new FuncIntervalAction(() =>
@@ -117,22 +139,9 @@
                     sound?.Play();
                 }),
                 new EmptyIntervalAction(FlyDelay),
-                new ParallelInterval(GetFlyAnimation(icon, icons, reelEngine, FlyDuration).ToList()),
-                new FuncIntervalAction(() =>
-                {
-                    // Once the beans land they return to their default state, and each target cell
-                    // gets a sticky wild that starts animating. Cells where
-                    // CreateStickyWildIconEntity returns null get no animation.
-                    foreach (var bean in _beans)
-                        bean.PostStateMachineEvent("default");
-                    
-                    foreach (var icn in icons)
-                    {
-                        var entity = reelEngine.CreateStickyWildIconEntity(icn.Reel, icn.Line, icn.DrawableIndex);
-                        if (entity != null)
-                            reelEngine.StartAnimation(entity);
-                    }
-                }),
+                // Every flight plants its own wild on landing, so nothing is left to do for the
+                // targets once the last bean is down.
+                new ParallelInterval(GetFlyAnimation(icon, icons, reelEngine, launchStep).ToList()),
                 new EmptyIntervalAction(animDuration),
                 new FuncIntervalAction(() =>
                 {
@@ -144,10 +153,11 @@
                 }));
         }
 
-        private IEnumerable<AbstractIntervalAction> GetFlyAnimation(IconIndex icon, List<IconIndex> icons, ReelEngine reelEngine, int duration)
+        private IEnumerable<AbstractIntervalAction> GetFlyAnimation(IconIndex icon, List<IconIndex> icons, ReelEngine reelEngine, int launchStep)
         {
             // Yields two actions per target. The caller runs them all in one ParallelInterval, so
-            // every bean is shown and starts moving at once.
+            // both carry the launch delay of their bean: it is shown just as it starts moving, and
+            // each bean leaves launchStep ms after the one before it.
             for (var i = 0; i < icons.Count; i++)
             {
                 var p0 = reelEngine.GetIconMiddlePosition(icon);
@@ -156,10 +166,51 @@
                 // whatever their heights, so each path bends toward that line.
                 var p1 = new Vector2D(0.5f * (p0.X + p2.X), 0f);
                 var bean = _beans[i];
+                var target = icons[i];
+                var launchDelay = i * launchStep;
                 
-                yield return new FuncIntervalAction(() => bean.PostStateMachineEvent("show"));
-                yield return new QuadraticBezierMoveActionV3(bean, duration, p0, p1, p2);
-            }
+                yield return LaunchAfter(launchDelay, new FuncIntervalAction(() => bean.PostStateMachineEvent("show")));
+                yield return LaunchAfter(launchDelay, new SequenceInterval(
+                    new QuadraticBezierMoveActionV3(bean, FlyDuration, p0, p1, p2),
+                    new FuncIntervalAction(() => PlantWild(bean, target, reelEngine))));
+            }
+        }
+
+        /// <summary>
+        /// Pause in ms between two launches: MaxLaunchStep, or less when that many pauses would take
+        /// more than their share of the time left after a flight. It is 0, so that all beans leave
+        /// together, when there is nothing to space out or no time to do it in.
+        /// </summary>
+        private static int GetLaunchStep(int targetCount, double timeAfterFlight)
+        {
+            if (targetCount < 2 || timeAfterFlight <= 0)
+                return 0;
+            
+            // Nine targets with 1199 ms left: 1199 / 2 / 8 gives 74 ms.
+            var fittingStep = (int)(timeAfterFlight / LaunchTimeDivisor / (targetCount - 1));
+            return fittingStep < MaxLaunchStep ? fittingStep : MaxLaunchStep;
+        }
+
+        private static AbstractIntervalAction LaunchAfter(int delay, AbstractIntervalAction action)
+        {
+            // The first bean has no delay and needs no wait in front of it.
+            if (delay > 0)
+                return new SequenceInterval(new EmptyIntervalAction(delay), action);
+            
+            return action;
+        }
+
+        /// <summary>
+        /// Returns a landed bean to its default state and puts an animated sticky wild at its target
+        /// cell. A cell where CreateStickyWildIconEntity returns null gets no animation.
+        /// </summary>
+        private static void PlantWild(ControlNode bean, IconIndex target, ReelEngine reelEngine)
+        {
+            bean.PostStateMachineEvent("default");
+            
+            var entity = reelEngine.CreateStickyWildIconEntity(target.Reel, target.Line, target.DrawableIndex);
+            if (entity != null)
+                reelEngine.StartAnimation(entity);
         }
 
         /// <summary>
